ApiUtil has two request styles. KNDApi covers GET, POST, PUT and DELETE, but it cannot pick a named client, and a failed response whose body contains a certain marker comes back as if it had succeeded. Get and Post use a named client, a 15-second timeout and fail on every non-success status, but they only cover GET and POST. A caller that needs those strict rules for an update or a removal has nothing to call.

Provide PUT and DELETE calls that behave exactly like Get and Post. Get and Post must keep their signatures and their behaviour.

Today the file offers two families of calls. KNDApi chooses among GET, POST, PUT and DELETE by comparing the upper-cased method name against the values from ce.agn(), ce.ago(), ce.agq() and ce.agr(). It always uses the factory's default client with a 10-second timeout. It sends every response through ReadHttpResponseMessageAsync, and that routine returns the body of a failed response when the body contains ce.agi(). Get and Post work differently. They create a named client when clientName is non-empty, set a 15-second timeout, and add the ce.agf() header with the fixed value ce.agg(). On any non-success status they throw an Exception whose message is ce.agh() followed by the URL. A catch-all then rewraps every failure, including timeouts and network errors, into a plain Exception that keeps only the message.

The gap is plain from the method list. The strict, named-client family stops at GET and POST. Someone who needs a PUT or DELETE that honours a named client configuration, or fails hard on every error status, can only use KNDApi. That has two costs. The named client is ignored, because KNDApi calls CreateClient() with no name. The caller also inherits the marker rule, so a 400 response whose body happens to contain ce.agi() returns as if it had succeeded. Those are not the semantics someone choosing Get or Post has in mind.

The obvious way to close this is to paste Post twice and change PostAsync to PutAsync, then strip the body for DELETE. Get and Post are already near copies of each other. Each has its own using block for the client, the same timeout and header setup, the same success branch that decodes UTF-8 bytes, the same URL-only throw, and the same rewrap in the catch. Four copies of that block would make any later change to the strict rules a four-way edit, and one forgotten copy would give one verb different failure behaviour. So I want one private routine that owns the strict behaviour. Each public verb should only state what differs: which client call to make, whether a body goes with it, and whether Accept-Encoding is added.

The shared routine takes the factory, the URL, the client name, a flag for the Accept-Encoding header, and a delegate that sends the request on the configured client. Inside, it does what Get and Post do today, in the same order. It creates the named or default client under a using block, sets Timeout to 15 seconds, and adds ce.agf() with ce.agg(). It adds the ce.agp() Accept-Encoding value only when asked. Then it runs the delegate inside the same try. A success status is decoded as UTF-8. Any other status throws ce.agh() plus the URL. The catch rewraps into a plain Exception with the original message. A Func of HttpClient returning Task of HttpResponseMessage is enough for the delegate. The project already uses Task and HttpClient without explicit imports, so Func needs no new using line.

I also considered passing an HttpMethod plus optional content and building an HttpRequestMessage for SendAsync. That would be one code path, but it changes how requests are sent compared with the GetAsync and PostAsync calls Get and Post make today. It would also bring in request-message disposal rules the file has never dealt with. The delegate keeps the exact client calls that exist now, so Get and Post send the same requests as before.

Where the body content is created matters for the exception a caller sees. In Post today the StringContent is created outside the try. A null jsonContent therefore surfaces as the ArgumentNullException from the StringContent constructor, not as a rewrapped plain Exception. To keep that, Post and the new Put build their StringContent themselves, outside the shared routine, and pass a delegate that closes over it. The content is created before the client rather than after it. That ordering is harmless: the client and its headers have no effect on how the constructor validates its argument, and the using block still disposes the content after the response has been read. The body stays UTF-8 with media type ce.agu(), as Post sends it now.

For PUT I mirror Post exactly: same content encoding, same media type, and the Accept-Encoding value added. KNDApi also adds that header for both POST and PUT, so a PUT without it would be the odd one out. For DELETE I mirror Get: no body and no Accept-Encoding. KNDApi's DELETE branch also sends no body and skips that header. Each new verb therefore matches both its strict sibling and its KNDApi counterpart in whether a body and the Accept-Encoding value go on the wire.

After the change, Get becomes a single call into the shared routine with a delegate that calls GetAsync on the URL and no Accept-Encoding. Post becomes the StringContent using block around a call with PostAsync and the flag set. The comments that explained the failure handling inside Get and Post now describe the shared routine, so I move them there. The file header still says Get and Post are the separate GET and POST paths, which would become false, so it has to name all four strict verbs. Post's remark that failures are handled "the same way as in Get" also no longer has a Get body to point at, so it goes.

An example with the present lines. Post is called with clientName empty, and the server answers 500. The default client is created with a 15-second timeout. The non-success branch throws ce.agh() plus the URL, and the catch rethrows a plain Exception with that same message. With the new lines the same call reaches the shared routine with the flag set and the PostAsync delegate, hits the same non-success branch, and throws the same message through the same rewrap. The caller sees no difference. The known callers that use Post with a URL and a JSON string, and Get with just a URL, keep compiling and keep their results.

A second example shows the new capability. Today a caller wanting DELETE against a named client has to call KNDApi with HttpMethod.Delete. The default client is used with a 10-second timeout. If the server answers 404 with a body that does not contain ce.agi(), the caller gets an Exception carrying the URL and status code, with an inner Exception holding the full response text. If the body does contain ce.agi(), the caller gets that body back as a string. With the new Delete, passing a client name creates that named client with a 15-second timeout. A 404 throws ce.agh() plus the URL whatever the body says.

Timeouts and transport errors behave in the new verbs as they do in Get and Post. The exception thrown by the awaited client call lands in the same catch and comes out as a plain Exception with its message. A caller who cancels or times out gets the message-only rewrap, not the original exception type. That is consistent with the existing strict methods, and I keep it rather than quietly changing it for the new verbs only.

KNDApi and ReadHttpResponseMessageAsync stay untouched. The handler code relies on KNDApi's PUT and DELETE branches and on its marker-tolerant reading, and nothing in this work should touch that family. The strict and lenient paths stay separate on purpose.

A test should pin down a few things against a stub handler behind the factory. Put and Delete use the named client when a name is given and the default one otherwise. Both throw with message ce.agh() plus the URL on a non-success status, even when the body contains ce.agi(). Put sends a UTF-8 body with media type ce.agu() and the Accept-Encoding value, while Delete sends neither. Get and Post return the decoded body unchanged on success. A null body passed to Post or Put surfaces as ArgumentNullException rather than a rewrapped plain Exception.

@@ -2,10 +2,10 @@
  * Sends HTTP requests through clients created by an IHttpClientFactory and returns the response
  * body decoded as UTF-8 text. KNDApi picks GET, POST, PUT or DELETE from an HttpMethod, defaulting
  * to GET when none is given. It hands each response to ReadHttpResponseMessageAsync, which decides
- * whether a failed status still yields a body or an exception. Get and Post are separate GET and
- * POST paths that can use a named client, wait 15 seconds instead of 10, and throw on any
- * non-success status. Each call creates, configures and disposes its own client, so no headers
- * carry over between calls.
+ * whether a failed status still yields a body or an exception. Get, Post, Put and Delete are
+ * separate strict GET, POST, PUT and DELETE paths that share one send routine: they can use a
+ * named client, wait 15 seconds instead of 10, and throw on any non-success status. Each call
+ * creates, configures and disposes its own client, so no headers carry over between calls.
  */
 using g;
 using System.Net.Http.Headers;
@@ -120,6 +120,58 @@
         /// <returns></returns>
         public static async Task<string> Get(IHttpClientFactory httpClientFactory, string url, string clientName = "")
         {
+            // GET sends no body and, like KNDApi's GET, no Accept-Encoding value.
+            return await SendStrictAsync(httpClientFactory, url, clientName, false, client => client.GetAsync(url));
+        }
+
+        /// <summary>
+        /// 调用API-POST请求(异步请求)
+        /// </summary>
+        /// <param name="url">请求URL</param>
+        /// <returns></returns>
+        public static async Task<string> Post(IHttpClientFactory httpClientFactory, string url, string jsonContent, string clientName = "")
+        {
+            // The body is always sent as UTF-8 with the media type from ce.agu(). It is built
+            // outside the shared routine, so a null jsonContent surfaces as the constructor's own
+            // exception rather than the rewrapped one.
+            using (StringContent httpContent = new StringContent(jsonContent, Encoding.UTF8, ce.agu()))
+            {
+                return await SendStrictAsync(httpClientFactory, url, clientName, true, client => client.PostAsync(url, httpContent));
+            }
+        }
+
+        /// <summary>
+        /// 调用API-PUT请求(异步请求)
+        /// </summary>
+        /// <param name="url">请求URL</param>
+        /// <returns></returns>
+        public static async Task<string> Put(IHttpClientFactory httpClientFactory, string url, string jsonContent, string clientName = "")
+        {
+            // Same body encoding, media type and Accept-Encoding value as Post, matching what
+            // KNDApi sends for PUT.
+            using (StringContent httpContent = new StringContent(jsonContent, Encoding.UTF8, ce.agu()))
+            {
+                return await SendStrictAsync(httpClientFactory, url, clientName, true, client => client.PutAsync(url, httpContent));
+            }
+        }
+
+        /// <summary>
+        /// 调用API-DELETE请求(异步请求)
+        /// </summary>
+        /// <param name="url">请求URL</param>
+        /// <returns></returns>
+        public static async Task<string> Delete(IHttpClientFactory httpClientFactory, string url, string clientName = "")
+        {
+            // DELETE sends no body and, like KNDApi's DELETE, no Accept-Encoding value.
+            return await SendStrictAsync(httpClientFactory, url, clientName, false, client => client.DeleteAsync(url));
+        }
+
+        /// <summary>
+        /// Shared strict path for Get, Post, Put and Delete. The send delegate issues the request
+        /// on the configured client; every non-success status throws.
+        /// </summary>
+        private static async Task<string> SendStrictAsync(IHttpClientFactory httpClientFactory, string url, string clientName, bool acceptEncoding, Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
             string result = "";
             // A null or empty clientName uses the factory's default client; any other value
             // selects that named client configuration.
@@ -129,9 +181,13 @@
                 // The header value here is fixed by ce.agg(), whereas KNDApi takes it from its
                 // accept parameter.
                 client.DefaultRequestHeaders.Add(ce.agf(), ce.agg());
+                if (acceptEncoding)
+                {
+                    client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue(ce.agp()));
+                }
                 try
                 {
-                    using (var response = await client.GetAsync(url))
+                    using (var response = await send(client))
                     {
                         if (response.IsSuccessStatusCode)
                         {
@@ -155,47 +211,5 @@
                 return result;
             }
         }
-
-        /// <summary>
-        /// 调用API-POST请求(异步请求)
-        /// </summary>
-        /// <param name="url">请求URL</param>
-        /// <returns></returns>
-        public static async Task<string> Post(IHttpClientFactory httpClientFactory, string url, string jsonContent, string clientName = "")
-        {
-            string result = "";
-            using (var client = !string.IsNullOrEmpty(clientName) ? httpClientFactory.CreateClient(clientName) : httpClientFactory.CreateClient())
-            {
-                client.Timeout = TimeSpan.FromSeconds(15);
-                client.DefaultRequestHeaders.Add(ce.agf(), ce.agg());
-                client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue(ce.agp()));
-                // The body is always sent as UTF-8 with the media type from ce.agu(). Failures
-                // below are handled the same way as in Get: a URL-only message, then the same
-                // rewrap.
-                using (StringContent httpContent = new StringContent(jsonContent, Encoding.UTF8, ce.agu()))
-                {
-                    try
-                    {
-                        using (var response = await client.PostAsync(url, httpContent))
-                        {
-                            if (response.IsSuccessStatusCode)
-                            {
-                                byte[] buffer = await response.Content.ReadAsByteArrayAsync();
-                                result = Encoding.UTF8.GetString(buffer);
-                            }
-                            else
-                            {
-                                throw new Exception(ce.agh() + url);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    return result;
-                }
-            }
-        }
     }
 }
